The RevMob step of the in-game ad rotation is broken. If the main menu set up ads while offline, the RevMob turns throw. When they do run, the last turn shows a fresh fullscreen instead of the one prepared on the turn before. Each turn should show what the previous turn prepared.

showTurnAds cycles AdTurn through 0, 1 and 2. Its comment promises that turn 1 creates a RevMob fullscreen and turn 2 shows it. The code does not keep that promise. Turn 1 calls revmob.CreateFullscreen() and throws the returned object away, even though the class has a revmobVideo field meant to hold it. Turn 2 then calls revmob.ShowFullscreen(), which requests and shows a new ad, so the one prepared on turn 1 is never shown.

The revmob session itself is only created in initAds, and initAds returns early when CheckInternetConnection is false. The main menu calls initAds, and the gameplay, truck selection and menu screens later call showTurnAds. So a player who opens the menu offline and then gets a connection reaches turn 1 with revmob still null. Here is the current behaviour after such a start. The first call runs turn 0 normally. The second call sets AdTurn to 2 and then throws a NullReferenceException at revmob.CreateFullscreen(). The third call sets AdTurn to 0 and throws again at revmob.ShowFullscreen(). After the fix, the second call starts the session with RevMob.Start(REVMOB_APP_IDS), stores the created fullscreen in revmobVideo, and the third call shows exactly that ad.

I start the session lazily inside turn 1 rather than making initAds retry. initAds is tied to the menu lifecycle, and only the rotation knows when RevMob is actually needed. The start is guarded by a null check, so a session that initAds already created is reused. In turn 2, I show revmobVideo only if it is set, then clear it so a stale ad can never be shown twice. An offline call to showTurnAds still returns before touching AdTurn, so the rotation order does not change. The header comment says initAds creates the session that showTurnAds uses. That is no longer the whole story, so I correct it.

A test should cover these cases:
- Calling showTurnAds three times with revmob unset runs without an exception.
- The object shown on turn 2 is the same one created on turn 1.
- revmobVideo is null again once the cycle returns to turn 0.

@@ -3,7 +3,8 @@
  * flags are mirrored to PlayerPrefs, a reachability check, and Android ad calls. getPlayerData
  * loads the lock flags into the table, and savePlayerData or changeGameDictionary write them back.
  * initAds creates the RevMob session that showTurnAds later uses as it rotates through three ad
- * steps with the static AdTurn counter.
+ * steps with the static AdTurn counter; showTurnAds starts the session itself if initAds ran
+ * offline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,11 +165,19 @@
 			else if(AdTurn == 1) {
 				AdTurn = 2;
 				AdMobAndroid.displayInterstital();
-				revmob.CreateFullscreen();
+				// initAds skips RevMob when the menu loads offline, so start the session here if needed.
+				if (revmob == null) {
+					revmob = RevMob.Start(REVMOB_APP_IDS);
+				}
+				// Keep the prepared fullscreen so the next turn shows this same ad.
+				revmobVideo = revmob.CreateFullscreen();
 			}
 			else if(AdTurn == 2) {
 				AdTurn = 0;
-				revmob.ShowFullscreen();
+				if (revmobVideo != null) {
+					revmobVideo.Show();
+					revmobVideo = null;
+				}
 				StartApp.StartAppWrapper.loadAd();
 			}
 		}
